The robot item settings can only be opened by choosing the Site/Robot/RobotItems menu entry. Another module that wants to send the user there, perhaps from a background job, has no supported way to ask for it and would have to call the view itself on the right thread.

Let any module open these settings by publishing OpenRobotItemSettingsEvent through the event aggregator, from any thread. Requests must keep working for the whole session, and one that arrives while an earlier request is still being served should be ignored. The menu entries and their labels must stay as they are.

Today the module hands the navigation service two entries from RegisterNavigation, and the second carries the only handler here that calls RobotItemSettingsView.ShowInstance. The handler is stored and runs when the user picks the entry, so opening the settings is tied to a menu choice. The module already receives an IEventAggregator and keeps it in _eventAggregator, yet the menu registration has no use for it. That is the natural channel for requests from elsewhere.

Without such a channel, a module that finds a robot item misconfigured has to call RobotItemSettingsView.ShowInstance directly. That ties it to a view class and leaves it to get onto the UI thread first. I would rather have the robot module own both concerns: the caller says what it wants, and this module decides which view answers and on which thread.

I considered going through _navigationService, since the path ms://Site/Robot/RobotItems already exists. The only call these lines show on that service is Register, and the registered string also contains a label from ShellLanguage.Current, so a caller would have to rebuild localized text or rely on path matching I would still have to check. A public static method on RobotModule would be simpler, but it would leave the thread question with each caller. An event without a payload fits better, because ShowInstance takes no arguments and there is nothing to pass along.

The event is a small public class, OpenRobotItemSettingsEvent, deriving from Prism's PubSubEvent, in the same namespace as the module. A publisher therefore still needs a reference to this assembly, but not to the view. If modules are meant to be free of references to one another, the class probably belongs in the shared core project later; I keep it here because this module defines what the request means.

Two subscription options matter. ThreadOption.UIThread makes Prism post the handler to the UI context, so a worker thread can publish safely. It also means Publish returns before the settings appear, even when the publisher is already on the UI thread. The option requires the aggregator to have been created on the UI thread, which is probably true for a normal Prism start-up but worth confirming. The last argument, true, makes the subscription hold a strong reference. By default Prism keeps only a weak one, and I don't want to assume anything else holds the module object after initialization. With a weak reference the requests could silently stop working after a garbage collection.

Posting to the UI thread opens one more case. If ShowInstance blocks in a modal window, the message loop keeps running inside it, and a second posted request would enter the handler again and call ShowInstance on top of the first. A boolean field, _isServingRequest, stops that: it is set before the call and cleared in a finally block, so an exception from the view cannot leave later requests ignored. Only the UI thread touches it, so it needs no lock. The menu handler does not go through this check, so a menu choice is never refused. A request that arrives while the menu's own call is running still reaches ShowInstance, and how that overlaps depends on the view.

Take a background job that publishes the event once. Under the present lines the type does not exist, and the only route to ShowInstance here is the menu handler. Under the new ones, the request is posted to the UI thread and ShowInstance runs once. Now take two requests published in quick succession. If ShowInstance blocks, the second finds _isServingRequest true and returns, giving one call. If ShowInstance returns at once, the flag is false again before the second is handled, and there are two calls, just as two menu choices would give.

I subscribe in OnInitialized after RegisterNavigation, so the menu entries are in place even if subscribing fails. A request published before that point has no subscriber and is lost. I state this in the event's remarks instead of adding a queue, because a settings window popping up late during start-up would surprise the user more than help. The two Register calls stay untouched, so paths, labels and the menu handler are the same as before.

A test should use a real EventAggregator with a synchronization context it can pump, and check that publishing leads to one handler run on that context. It should also check that a publish still works after a forced collection with no outside reference to the module. The overlap case and the reset after an exception need a controllable ShowInstance, which is static, so those are probably best checked by hand. The navigation service should still receive exactly two registrations.

@@ -9,6 +9,17 @@
 namespace Melverix.Linkup.Client.Modules.Robot
 {
     /// <summary>
+    /// 请求打开Robot设置界面的事件
+    /// </summary>
+    /// <remarks>
+    /// Any module may publish it, from any thread. Publish returns before the settings are shown, and
+    /// a request published before RobotModule has been initialized is lost.
+    /// </remarks>
+    public class OpenRobotItemSettingsEvent : PubSubEvent
+    {
+    }
+
+    /// <summary>
     /// Robot模块入口
     /// </summary>
     public class RobotModule : IModule
@@ -18,12 +29,15 @@
         private readonly IUnityContainer _container;
         private readonly INavigationService _navigationService;
 
+        // True while a request from another module is being served. Only touched on the UI thread.
+        private bool _isServingRequest;
+
         /// <summary>
         /// 构造器
         /// </summary>
         /// <param name="container"></param>
         /// <param name="regionManager"></param>
-        /// <param name="eventAggregator"></param>
+        /// <param name="eventAggregator">Delivers OpenRobotItemSettingsEvent requests.</param>
         /// <param name="navigationService"></param>
         public RobotModule(IUnityContainer container, IRegionManager regionManager, IEventAggregator eventAggregator, INavigationService navigationService)
         {
@@ -57,6 +71,7 @@
         {
             // Menu entries are registered in OnInitialized, after RegisterTypes has run.
             RegisterNavigation();
+            SubscribeRequests();
         }
 
         /// <summary>
@@ -72,5 +87,39 @@
             // one above, so change both together.
             _navigationService.Register("ms://Site/Robot/RobotItems<Header=" + ShellLanguage.Current.Robot_MainMenu_ItemSettings + ">", () => RobotItemSettingsView.ShowInstance());
         }
+
+        /// <summary>
+        /// 订阅其他模块的请求
+        /// </summary>
+        private void SubscribeRequests()
+        {
+            // The last argument keeps this instance alive. With the default weak reference, requests
+            // could silently stop working once the module object has been collected.
+            _eventAggregator.GetEvent<OpenRobotItemSettingsEvent>()
+                .Subscribe(OnOpenItemSettingsRequested, ThreadOption.UIThread, true);
+        }
+
+        /// <summary>
+        /// 响应打开设置界面的请求
+        /// </summary>
+        private void OnOpenItemSettingsRequested()
+        {
+            // A blocking window keeps the message loop running, so another request can arrive here
+            // before ShowInstance has returned. Such a request is ignored.
+            if (_isServingRequest)
+            {
+                return;
+            }
+
+            _isServingRequest = true;
+            try
+            {
+                RobotItemSettingsView.ShowInstance();
+            }
+            finally
+            {
+                _isServingRequest = false;
+            }
+        }
     }
 }
